The saved form of the conversion settings is spelled out twice, once where it is read and once where it is written. Nothing ties the two spellings together, so a slip on one side can lose a setting or make a saved job unreadable. One stored name also differs in case from its property, which invites that slip. Each stored name should be stated in a single place that loading and saving share. The check for a positive maximum duration also tests the same thing twice and should say it once. Saved files, results and errors must stay exactly as they are.

The XML constructor and `SaveToXml` are two halves of one format. Each handles ten attributes and an `EncodeParams` child, and each carries its own string literals for those names. That makes eleven names written twice, and the only thing keeping the pairs equal is the care of whoever touches them next. The compiler has no view on whether `"FadeInLength"` in one method matches `"FadeInLength"` in the other.

What a mismatch does depends on the kind of value. `GetAttribute` gives an empty string for an attribute that is absent, so a wrong name for a boolean or a number reaches `bool.Parse` or `double.Parse` as empty text and throws a `FormatException`. That is at least noticeable. For `OutputLocation` and the merged file name there is no parse step, so the setting simply comes back empty and nobody is told. The child element behaves in a similar way: if it is not found, the null test that follows just leaves the profile unset.

The merged file name is the likeliest victim. The property is `MergedFilename`, with a small n, while the stored attribute is `MergedFileName`, with a capital one. XML names are case sensitive. Someone tidying one of the two methods could easily "correct" the literal to match the property and break the round trip. The stored spelling has to stay, because files already saved probably contain it, so the sensible thing is to write it down once and say that the difference is deliberate.

I am going to give the class private constants for the ten attribute names and the child element name, and have both methods use them. A misspelt constant name then fails to compile. A wrong value inside a constant would still be wrong, but it would be wrong on both sides at once, so a fresh save and load would agree. The constants stay private because the names are this class's own storage detail and I see no reason to offer them to callers.

One alternative is `nameof`, or deriving the names from the properties by reflection. That fails straight away on `MergedFilename`, and it would also turn a harmless property rename into a format change. Another is a set of small read and write helpers for booleans and doubles. Those would shorten the calls to `Parse` and `ToString`, but they would not join the names, which is where the real duplication lies. The conversions are also plain framework calls that read well where they stand, so I leave them inline, with `CultureInfo.InvariantCulture` kept on every number in both directions.

The other repetition is in the constructor that takes an encode profile. It asks whether `MaxDuration` differs from `TimeSpan.Zero` and also whether it is greater than `TimeSpan.Zero`. Anything greater than zero already differs from zero, so the first half can never alter the answer. The second comparison alone is the whole rule, and it matches the comment above it, which speaks of a positive `MaxDuration`.

With real values, a profile whose `MaxDuration` is 90 seconds passes both comparisons today and gets `ClipStartTime` 0 and `ClipLength` 90; with the single comparison it gets the same. A duration of zero fails the first comparison now and will fail the remaining one, so no clip is set. A negative duration, say minus 5 seconds, passes the inequality today but fails the greater-than test, and the single test refuses it too. The one difference is that a non-zero duration is read from the profile one time fewer, which should not matter for an ordinary property.

For the stored form, take a merged file name of `mix.mp3` and a clip start of 12.5. Today they are written as `MergedFileName="mix.mp3"` and `ClipStartTime="12.5"`, and the constructor looks under those same names. With the constants holding the identical strings, the output is the same text and the attributes are set in the same order. An element saved before the change therefore loads after it, and the other way round.

Callers should notice nothing. The transfer code builds its settings by passing an encode profile to the constructor, and that signature and its outcome are untouched. The exceptions for missing or malformed attributes also stay, since the parse calls and their order do not move. The existing comments about the invariant culture and about the shared child name remain accurate, so they can stand as they are.

A test worth having saves an instance with distinct values in every property and checks the attribute names on the element literally, `MergedFileName` above all. A round trip alone would not catch a wrong value in a constant, because both sides would share the mistake. A second test should load an element written by hand with the current names, and a third should cover the positive, zero and negative durations.

@@ -13,6 +13,20 @@
 {
     public class ConvertSettings : IConvertSettings
     {
+        // Names used in the saved XML, shared by the XML constructor and SaveToXml. They are part
+        // of the stored format: MergedFileName differs in case from its property on purpose.
+        private const string OutputLocationAttribute = "OutputLocation";
+        private const string OpenFolderOnCompleteAttribute = "OpenFolderOnComplete";
+        private const string DeleteOriginalFileAttribute = "DeleteOriginalFile";
+        private const string AddToITunesAttribute = "AddToITunes";
+        private const string MergeAttribute = "Merge";
+        private const string MergedFilenameAttribute = "MergedFileName";
+        private const string ClipStartTimeAttribute = "ClipStartTime";
+        private const string ClipLengthAttribute = "ClipLength";
+        private const string FadeInLengthAttribute = "FadeInLength";
+        private const string FadeOutLengthAttribute = "FadeOutLength";
+        private const string EncodeParamsElement = "EncodeParams";
+
         public ConvertSettings()
         {
             // Starts from a default encode profile and no clip or fades set.
@@ -24,7 +38,7 @@
             // A positive MaxDuration becomes a clip from 0, e.g. 90 seconds gives ClipStartTime 0
             // and ClipLength 90; otherwise ClipLength stays 0, which InitConverter treats as no
             // clip.
-            if (encodeParams.MaxDuration != TimeSpan.Zero && encodeParams.MaxDuration > TimeSpan.Zero)
+            if (encodeParams.MaxDuration > TimeSpan.Zero)
             {
                 ClipStartTime = 0.0;
                 ClipLength = encodeParams.MaxDuration.TotalSeconds;
@@ -51,17 +65,17 @@
             // Each boolean and numeric attribute must be present and parseable or the constructor
             // throws; numbers use the invariant culture, as SaveToXml does, so saved files read
             // the same under any locale.
-            this.OutputLocation = node.GetAttribute("OutputLocation");
-            this.OpenFolderOnComplete = bool.Parse(node.GetAttribute("OpenFolderOnComplete"));
-            this.DeleteOriginalFile = bool.Parse(node.GetAttribute("DeleteOriginalFile"));
-            this.AddToITunes = bool.Parse(node.GetAttribute("AddToITunes"));
-            this.Merge = bool.Parse(node.GetAttribute("Merge"));
-            this.MergedFilename = node.GetAttribute("MergedFileName");
-            this.ClipStartTime = double.Parse(node.GetAttribute("ClipStartTime"), CultureInfo.InvariantCulture);
-            this.ClipLength = double.Parse(node.GetAttribute("ClipLength"), CultureInfo.InvariantCulture);
-            this.FadeInLength = double.Parse(node.GetAttribute("FadeInLength"), CultureInfo.InvariantCulture);
-            this.FadeOutLength = double.Parse(node.GetAttribute("FadeOutLength"), CultureInfo.InvariantCulture);
-            XmlElement encodeParamsNode = XmlElementHelper.FindChild<XmlElement>(node, "EncodeParams");
+            this.OutputLocation = node.GetAttribute(OutputLocationAttribute);
+            this.OpenFolderOnComplete = bool.Parse(node.GetAttribute(OpenFolderOnCompleteAttribute));
+            this.DeleteOriginalFile = bool.Parse(node.GetAttribute(DeleteOriginalFileAttribute));
+            this.AddToITunes = bool.Parse(node.GetAttribute(AddToITunesAttribute));
+            this.Merge = bool.Parse(node.GetAttribute(MergeAttribute));
+            this.MergedFilename = node.GetAttribute(MergedFilenameAttribute);
+            this.ClipStartTime = double.Parse(node.GetAttribute(ClipStartTimeAttribute), CultureInfo.InvariantCulture);
+            this.ClipLength = double.Parse(node.GetAttribute(ClipLengthAttribute), CultureInfo.InvariantCulture);
+            this.FadeInLength = double.Parse(node.GetAttribute(FadeInLengthAttribute), CultureInfo.InvariantCulture);
+            this.FadeOutLength = double.Parse(node.GetAttribute(FadeOutLengthAttribute), CultureInfo.InvariantCulture);
+            XmlElement encodeParamsNode = XmlElementHelper.FindChild<XmlElement>(node, EncodeParamsElement);
             // Without an EncodeParams child the profile stays null.
             if (encodeParamsNode != null)
             {
@@ -71,19 +85,19 @@
 
         public void SaveToXml(XmlElement node)
         {
-            node.SetAttribute("OutputLocation", OutputLocation);
-            node.SetAttribute("OpenFolderOnComplete", OpenFolderOnComplete.ToString());
-            node.SetAttribute("DeleteOriginalFile", DeleteOriginalFile.ToString());
-            node.SetAttribute("AddToITunes", AddToITunes.ToString());
-            node.SetAttribute("Merge", Merge.ToString());
-            node.SetAttribute("MergedFileName", MergedFilename);
-            node.SetAttribute("ClipStartTime", ClipStartTime.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("ClipLength", ClipLength.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("FadeInLength", FadeInLength.ToString(CultureInfo.InvariantCulture));
-            node.SetAttribute("FadeOutLength", FadeOutLength.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(OutputLocationAttribute, OutputLocation);
+            node.SetAttribute(OpenFolderOnCompleteAttribute, OpenFolderOnComplete.ToString());
+            node.SetAttribute(DeleteOriginalFileAttribute, DeleteOriginalFile.ToString());
+            node.SetAttribute(AddToITunesAttribute, AddToITunes.ToString());
+            node.SetAttribute(MergeAttribute, Merge.ToString());
+            node.SetAttribute(MergedFilenameAttribute, MergedFilename);
+            node.SetAttribute(ClipStartTimeAttribute, ClipStartTime.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(ClipLengthAttribute, ClipLength.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(FadeInLengthAttribute, FadeInLength.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute(FadeOutLengthAttribute, FadeOutLength.ToString(CultureInfo.InvariantCulture));
             // The profile writes itself into the EncodeParams child, which the XML constructor
             // looks for by the same name.
-            XmlElement encodeParamsNode = XmlElementHelper.CheckAddChild(node, "EncodeParams");
+            XmlElement encodeParamsNode = XmlElementHelper.CheckAddChild(node, EncodeParamsElement);
             this.EncodeParams.SaveToXml(encodeParamsNode);
         }
         #region IConvertSettings Members
